A skill mutation that is refused should leave the skill alone, but today it can leave it half changed. When Mutate gets a good description together with an out-of-range effectiveness or importance, it throws, yet the new description stays on the skill with no history entry and no update stamp. A NaN effectiveness is worse: it is accepted, although the score must lie between 0 and 1.

Make a refused mutation change nothing at all, and have NaN refused like any other out-of-range score, on creation as well. Valid calls must behave as they do now.

Mutate takes up to three optional values and handles each in turn: it checks the description and stores it, then checks the effectiveness and stores it, then does the same for importance. Only after all three does it append to the mutation history and set UpdatedAt and UpdatedBy. Checking and storing are interleaved, so a failure in the second or third value arrives when earlier ones are already on the entity.

Take a skill described as "Old" with effectiveness 0.5, and a call with the description "Flank left" and effectiveness 1.4f. Under the present lines Description becomes "Flank left", then ValidateEffectiveness throws ArgumentOutOfRangeException. The caller is told the call failed, but the description has changed, the history says nothing about it and UpdatedBy still names whoever was there before. With checks first, the same call throws the same exception while the description is still "Old" and the score is still 0.5.

This matters because these skills are entities held in a DbSet on the application's context. If a caller catches the exception and carries on with the same context, a later save would probably write the stray description to the database. The history exists to explain why a skill looks the way it does, and a change that slips in without a reason or an author defeats that.

The range check has a gap of its own. It throws when the value is below 0f or above 1f, and NaN compares false on both sides, so float.NaN passes and is assigned to Effectiveness. A promise that refused input leaves no trace is only as good as the check that does the refusing, so I want both settled together. Under the new condition NaN throws the same ArgumentOutOfRangeException with the same message as 1.2f does. Creation probably goes through this same helper, so a new skill cannot start with NaN either; the default of 0.5f is unaffected.

For the ordering I split the work inside Mutate into two passes: first every supplied value is checked, then every supplied value is stored. The alternative is to keep the present shape, remember the old values and put them back when something throws. That needs a catch block and has to be extended each time a field is added, whereas checking first has nothing to undo. For NaN I could turn the comparison round into a negated "at least 0 and at most 1", which also catches it, but an explicit float.IsNaN says why it is there and is harder to simplify away by accident.

The order of the checks stays description, effectiveness, importance, so a call with several bad values still reports the same one first. A blank but non-null description still throws instead of being read as no change. Null arguments are still skipped in both passes, and a call where all three are null still reaches the history append and the stamps. The bounds themselves do not move: 0 and 1 remain valid scores.

Some comments need to follow. The file's opening comment and the summary on Mutate should both state that a rejected call changes nothing, since that becomes something callers can rely on. The summary on ValidateEffectiveness gives 1.2f and -0.1f as its throwing examples, and NaN belongs beside them with a word on why the two comparisons miss it.

A test should pass a valid description with effectiveness 1.4f, expect the exception, and then assert that Description, Effectiveness, Importance, MutationHistoryJson, UpdatedAt and UpdatedBy all hold their earlier values. A second case should fail on importance, say 11, with both other values valid, because that is where the most would leak today. A third should pass float.NaN to Mutate and to Create and expect ArgumentOutOfRangeException from each. Last, one fully valid call should confirm that all three values land, with the description trimmed.

@@ -3,8 +3,8 @@
  * importance from 1 to 10 and an effectiveness score from 0 to 1. Create validates and trims every
  * input and starts with an empty mutation history and no Code. Mutate changes any mix of
  * description, effectiveness and importance, and every successful call logs a reason and author to
- * MutationHistoryJson. Promote marks the skill with a one-time baseline timestamp, and Delete
- * stamps only the deletion fields.
+ * MutationHistoryJson, while a rejected call changes nothing. Promote marks the skill with a
+ * one-time baseline timestamp, and Delete stamps only the deletion fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Mutate the skill (description / effectiveness / importance). Appends
-    /// to mutation history.
+    /// to mutation history. All-or-nothing: when any supplied value is invalid
+    /// the call throws, and no field, history entry or update stamp changes.
     /// </summary>
     public void Mutate(
         string reason,
@@ -110,20 +111,31 @@
             throw new ArgumentException("MutatedBy is required", nameof(mutatedBy));
         }
 
-        // A non-null but blank description throws rather than being read as no change.
+        // Every supplied value is checked before any is stored, so a throw leaves the skill exactly
+        // as it was. A non-null but blank description throws rather than being read as no change.
         if (newDescription is not null)
         {
             ValidateDescription(newDescription);
+        }
+        if (newEffectiveness.HasValue)
+        {
+            ValidateEffectiveness(newEffectiveness.Value);
+        }
+        if (newImportance.HasValue)
+        {
+            ValidateImportance(newImportance.Value);
+        }
+
+        if (newDescription is not null)
+        {
             Description = newDescription.Trim();
         }
         if (newEffectiveness.HasValue)
         {
-            ValidateEffectiveness(newEffectiveness.Value);
             Effectiveness = newEffectiveness.Value;
         }
         if (newImportance.HasValue)
         {
-            ValidateImportance(newImportance.Value);
             Importance = newImportance.Value;
         }
         AppendMutationHistory(reason.Trim(), mutatedBy.Trim());
@@ -231,12 +243,13 @@
     }
 
     /// <summary>
-    /// Both bounds are accepted, so 0 and 1 pass. Example: 1.2f or -0.1f throws
+    /// Both bounds are accepted, so 0 and 1 pass. NaN is tested for by name because it compares
+    /// false against both bounds. Example: 1.2f, -0.1f or float.NaN throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     private static void ValidateEffectiveness(float value)
     {
-        if (value < 0f || value > 1f)
+        if (float.IsNaN(value) || value < 0f || value > 1f)
         {
             throw new ArgumentOutOfRangeException(nameof(value), "Effectiveness must be in [0, 1]");
         }
